Free spins and respins start one after another without any way to hold them. As soon as a spin is due and the spin state allows it, the next one is requested, so a caller that needs the reels to rest for a moment, for example while it presents something over the machine, cannot stop the sequence. Let callers of the free spins controller hold the automatic spins and release them again. A spin that falls due during the hold must not be lost: it should go out once, on release or as soon as spinning is possible afterwards. The debug output for a deferred spin should also show whether a hold was active.

The controller decides on its own when the next free spin goes out. In OnReelsReadyToSpin the only condition that holds a due spin back under _spinLock is CanSpin() returning false. In that case _waitSpinState is set and the method returns. There is no input from outside, so code that wants a short break between two free spins has nothing to call.

The useful part is that deferral already exists. _waitSpinState records that a spin is owed, and OnSpinStateChanged looks at that flag and calls OnReelsReadyToSpin once CanSpin() is true. A hold is simply a second reason to defer, so I add an _isPaused flag next to _waitSpinState and test it in the same condition. PauseAutoSpins sets the flag. ResumeAutoSpins clears it and, if _waitSpinState is set, calls OnReelsReadyToSpin.

I considered making the hold part of the spin state provider, so that CanSpin() would return false while paused. That would probably also block spins the player starts by hand, because the provider is a shared object and not private to this controller. Dropping the subscriptions during a hold would be worse, because a reward cycle that finishes in that time would leave no trace and the sequence would stall after release. Keeping the flag here limits the effect to automatic spins and preserves the owed one.

Take a reward cycle that finishes during free spins with CanSpin() true and _waitSpinState false. Today the condition `!_spinStateProvider.CanSpin()` is false, so the method moves on to the request at once, whatever the caller would prefer. With _isPaused true, the new condition is true, _waitSpinState becomes true and the method returns. When ResumeAutoSpins runs, it sets _isPaused to false, finds _waitSpinState true and calls OnReelsReadyToSpin, where the condition is now false and the request can go out.

The second case is a release at a moment when CanSpin() is false. ResumeAutoSpins still calls OnReelsReadyToSpin, which takes the deferral branch again and leaves _waitSpinState true, so the next spin-state change to a spinnable state picks the spin up as it does today. The opposite order works too: if the state becomes spinnable during the hold, OnSpinStateChanged reaches OnReelsReadyToSpin, and the _isPaused test defers the spin once more. For that reason OnSpinStateChanged needs no pause test of its own.

Concurrency needs one adjustment. OnSpinStateChanged currently checks the flag inside the lock, releases the lock and only then calls OnReelsReadyToSpin. With a release as another sender, ResumeAutoSpins could slip into that gap and send the owed spin, after which OnSpinStateChanged could send it again if CanSpin() is still true. I therefore move the call inside the lock, and ResumeAutoSpins makes its own call under the lock as well. OnReelsReadyToSpin takes _spinLock itself, which is fine because a C# lock can be re-entered by the thread that holds it.

The hold is a plain flag and not a counter, so two pauses are undone by one release, and the comment on PauseAutoSpins says so. Pausing does not recall a spin that has already been requested. A release with nothing owed only clears the flag. If the feature ends during the hold, _waitSpinState may still be true on release; OnReelsReadyToSpin should ignore that outside free spins, and this is worth confirming in a test. The debug line in the deferral branch prints only CurrentState, which would be puzzling when the state is spinnable, so I add the pause flag to it.

Tests should pin down that a spin due during a hold produces no RequestSpinEvent until release, and then exactly one. They should also cover a release while CanSpin() is false followed by a change to a spinnable state, a spinnable state change during the hold, a release with nothing owed, and a release after free spins have finished. A run that never pauses should produce the same requests as before.

@@ -4,7 +4,8 @@
  * feature start, a finished reward cycle or a spin-state change then leads to OnReelsReadyToSpin,
  * which sends a RequestSpinEvent if the provider says a spin is possible. When no spin is possible
  * yet, the controller records that it is waiting, and the next change to a spinnable state sends
- * the request instead. The reward-cycle subscription is made in the constructor, while the other
+ * the request instead. PauseAutoSpins makes a due spin wait in the same way until ResumeAutoSpins
+ * is called. The reward-cycle subscription is made in the constructor, while the other
  * SDK subscriptions wait for MachineInitialized.
  */
 using System;
@@ -26,13 +27,19 @@
         private readonly ISharedSlotSpinStateAggregator _spinStateAggregator;
 
         /// <summary>
-        /// Set when a free spin was due but the provider could not spin yet; OnSpinStateChanged
-        /// checks it to send the deferred request, and it is cleared once a request goes out.
+        /// Set when a free spin was due but the provider could not spin yet or automatic spins were
+        /// paused; OnSpinStateChanged and ResumeAutoSpins check it to send the deferred request, and
+        /// it is cleared once a request goes out.
         /// </summary>
         private bool _waitSpinState;
         /// <summary>
-        /// Guards _waitSpinState together with the CanSpin check, so the check and the flag update
-        /// or request happen as one step.
+        /// True between PauseAutoSpins and ResumeAutoSpins; a free spin that falls due meanwhile is
+        /// deferred through _waitSpinState.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Guards _waitSpinState and _isPaused together with the CanSpin check, so the check and the
+        /// flag update or request happen as one step.
         /// </summary>
         private readonly object _spinLock = new object();
         
@@ -55,6 +62,32 @@
         protected override System.Threading.Tasks.Task OnInitializeAsync()
         {
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds back automatic free spins until ResumeAutoSpins is called. A spin that was already
+        /// requested is not affected. Calls are not counted: one resume ends any number of pauses.
+        /// </summary>
+        public void PauseAutoSpins()
+        {
+            lock (_spinLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and requests the free spin that fell due meanwhile, if there is one. When
+        /// the provider cannot spin yet, that spin keeps waiting for the next spin-state change.
+        /// </summary>
+        public void ResumeAutoSpins()
+        {
+            lock (_spinLock)
+            {
+                _isPaused = false;
+                if (_waitSpinState)
+                    OnReelsReadyToSpin();
+            }
         }
 
         private void OnMachineInitialized()
@@ -117,8 +150,11 @@
                 // allows one.
                 if (!_waitSpinState || !_spinStateProvider.CanSpin())
                     return;
+
+                // Called under the lock so that a concurrent ResumeAutoSpins cannot send the same
+                // deferred spin a second time.
+                OnReelsReadyToSpin();
             }
-            OnReelsReadyToSpin();
         }
 
         private void OnReelsReadyToSpin()
@@ -129,9 +165,9 @@
             
             lock (_spinLock)
             {
-                if (!_spinStateProvider.CanSpin())
+                if (_isPaused || !_spinStateProvider.CanSpin())
                 {
-                    Log.Debug($"[SharedSlotFreeSpinsController] spin state {_spinStateProvider.CurrentState}");
+                    Log.Debug($"[SharedSlotFreeSpinsController] spin state {_spinStateProvider.CurrentState}, _isPaused {_isPaused}");
                     _waitSpinState = true;
                     return;
                 }
